Loading a curve group from XML reports success even when one of its curves cannot be read: that curve silently vanishes and later ones shift down an index. Load should report failure in that case and leave the group's existing curves untouched, so callers never accept incomplete geometry.

Load walks the child nodes of the parent, builds a curve for each matching element and adds it to the group only when the curve's own Load returns true. When that call returns false, nothing happens: the curve is skipped, the loop goes on and the method still ends with true. The failure is known at that point and then thrown away. LedStrip tests the result of base.Load with a negated condition, so it expects a failure signal that this method can never give it.

Take a parent with three curve elements, the second unreadable, loaded into an empty group. Today the result is true with two curves, and the third element's curve sits at index 1. With the new behaviour the result is false and the group stays empty. If the group already holds one curve, it still holds exactly that one afterwards. With three readable elements the result is true and all three are appended in document order, as now.

I could keep adding the readable curves and merely return false at the end, but that leaves a half-filled group behind a failed call, with the same shifted indices. Collecting the curves in a local list and appending them only after the loop avoids that, and it also means an exception thrown midway leaves the group as it was. I do not clear the group first, because appending to existing curves is how Load works today and a caller may depend on it.

A parent with no curve elements still returns true and adds nothing, and elements with other names are still ignored. One thing needs checking: when a curve's Load returns false, particularly for a curve saved without nodes, since such a file now fails as a whole. Callers that ignore the result would then get no new curves rather than some. Tests should pin down the result, count and order for all-readable input, and the unchanged contents when a middle curve fails.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of curves of one type and runs comparison, bounds, saving and loading
  * across them by delegating to each curve. Load builds each curve through GenerateBezierCurve
  * before letting it read its XML element, so a derived group can supply curves that need setup.
+ * Load is all or nothing: if one curve cannot be read, it returns false and the group keeps
+ * only the curves it had before.
  * The derived Clone methods copy the curves. Compare and Middle read only node positions, so
  * handles play no part in them.
  */
@@ -126,17 +128,21 @@
         //-----------------------------------------------------------------------------
         public virtual bool Load(XmlLoadFile loadFile, XmlNode parent)
         {
-            // Curves read here are appended to any already in the list. A curve whose Load returns
-            // false is not added, and the method returns true regardless.
+            // Curves read here are appended to any already in the list, but only once all of them
+            // have been read. A curve whose Load returns false ends the reading: the method returns
+            // false and the list stays as it was, so later curves never shift to a wrong index.
+            var loaded = new List<TBezierCurve>();
             foreach (XmlNode node in parent.ChildNodes)
             {
                 if (node.Name == StringProvider.B_1S9BC) //узлы
                 {
                     TBezierCurve curve = GenerateBezierCurve();
-                    if (curve.Load(loadFile, node))
-                        curves.Add(curve);
+                    if (!curve.Load(loadFile, node))
+                        return false;
+                    loaded.Add(curve);
                 }
             }
+            curves.AddRange(loaded);
             return true;
         }
 
